The six moving-average functions savg, mavg, eavg, wavg, havg and navg each carry their own copy of the same calculation and differ only in the average type they select. A comment in savg even warns that any change to how the period is set must be made in all six, so one missed copy would make the functions disagree without any error. Please keep that calculation in a single place. The six functions must keep their names, parameters and results, and scripts should not gain any additional callable function.

Each of savg, mavg, eavg, wavg, havg and navg creates a MovingAverage, casts its Parameters to MovingAverageParameters, sets AverageType, sets Period from the int argument, calls Calculate on the cache and returns Output. The only token that differs between the six bodies is the MovingAverageType member. The code admits the cost of this itself: the comment at the top of savg says that a change to how the period is set must be made in all six.

That comment describes a rule which nothing enforces. If someone changes the period handling in five of the functions and overlooks havg, everything still compiles, and havg simply follows a different rule from the others. Because the bodies look identical, such an omission is also easy to miss in review. I prefer to make the rule unnecessary, so that a comment no longer has to carry it.

The part that varies is one enum value, so the natural shape is one method that takes a MovingAverageType and the int period and does the rest. I call it CalculateAverage and place it directly after navg, the last of the six. Each public function then becomes a single return statement that names its type. This also makes the mapping easier to check, because the summary above savg lists the types in order and each function now shows little besides its own type.

I considered giving savg an extra type argument and letting the other five call it, but that changes a signature that scripts can reach. The program registers a StudyFunctions instance as the script object "sf", so the public members of this class are effectively the script API. For the same reason the shared method is private. Script hosts normally expose only public members, so it should not become callable from a script, although how this host binds members still has to be checked. The method also gets a capitalised name, which sets it apart from the short lowercase names that scripts use.

Take savg(10) as an example. Under the present lines it builds a new MovingAverage, sets AverageType to MovingAverageType.Simple and Period to 10.0, calculates over the cache and returns study.Output. Under the new lines savg(10) calls CalculateAverage with MovingAverageType.Simple and 10, which takes the same steps with the same values. For havg(20) the type is MovingAverageType.HamWeight and Period is 20.0, both before and after. I keep the assignment order, AverageType first and Period second, so the result cannot shift even if one of those setters happens to depend on the other.

Unusual periods need no special treatment. Zero or a negative number is passed to the study unchecked today, and it still is afterwards, so whatever MovingAverage does with such a value stays as it is. An exception from the cast or from Calculate also reaches the caller as before, only with one more frame in its stack trace. A new MovingAverage is still created on every call, so no setting from one function can leak into the next, and two calls never share a study object.

The comment inside savg has to go, because its claim that each function builds its own study and that all six must be changed together becomes false. The summary above savg stays, since the six functions still differ only in average type and the order it lists still matches. A short comment on CalculateAverage says what the method is for and why it is private, so that nobody makes it public without thinking about scripts.

The main risk in this change is pairing a function with the wrong type, since mavg and eavg are easy to confuse: mavg uses Exponential, while eavg uses WildersSmoothing. A test should therefore compare each of the six functions, over a small cache and with a period such as 3, with a MovingAverage configured directly with the expected type. The price data should be uneven enough for the six types to give different series, because a flat series would probably hide a swapped type.

@@ -142,64 +142,39 @@
         /// </summary>
         public IList<double> savg(int period)
         {
-            // Each of the six builds a fresh MovingAverage and differs from the others only in
-            // AverageType, so any change to how the period is set must be made in all six.
+            return CalculateAverage(MovingAverageType.Simple, period);
+        }
+
+        public IList<double> mavg(int period)
+        {
+            return CalculateAverage(MovingAverageType.Exponential, period);
+        }
+
+        public IList<double> eavg(int period)
+        {
+            return CalculateAverage(MovingAverageType.WildersSmoothing, period);
+        }
+        public IList<double> wavg(int period)
+        {
+            return CalculateAverage(MovingAverageType.Weighted, period);
+        }
+        public IList<double> havg(int period)
+        {
+            return CalculateAverage(MovingAverageType.HamWeight, period);
+        }
+
+        public IList<double> navg(int period)
+        {
+            return CalculateAverage(MovingAverageType.NoLagExponential, period);
+        }
+
+        // Does the work of the six moving-average functions above. It is private so that it does
+        // not become one more script-callable function.
+        private IList<double> CalculateAverage(MovingAverageType type, int period)
+        {
             Study study = new MovingAverage();
             var param = (MovingAverageParameters)study.Parameters;
-            param.AverageType = MovingAverageType.Simple;
-            param.Period = (double)period;
-
-            study.Calculate(cache);
-            return study.Output;
-        }
-
-        public IList<double> mavg(int period)
-        {
-            Study study = new MovingAverage();
-            var param = (MovingAverageParameters)study.Parameters;
-            param.AverageType = MovingAverageType.Exponential;
-            param.Period = (double)period;
-
-            study.Calculate(cache);
-            return study.Output;
-        }
-
-        public IList<double> eavg(int period)
-        {
-            Study study = new MovingAverage();
-            var param = (MovingAverageParameters)study.Parameters;
-            param.AverageType = MovingAverageType.WildersSmoothing;
-            param.Period = (double)period;
-
-            study.Calculate(cache);
-            return study.Output;
-        }
-        public IList<double> wavg(int period)
-        {
-            Study study = new MovingAverage();
-            var param = (MovingAverageParameters)study.Parameters;
-            param.AverageType = MovingAverageType.Weighted;
-            param.Period = (double)period;
-
-            study.Calculate(cache);
-            return study.Output;
-        }
-        public IList<double> havg(int period)
-        {
-            Study study = new MovingAverage();
-            var param = (MovingAverageParameters)study.Parameters;
-            param.AverageType = MovingAverageType.HamWeight;
-            param.Period = (double)period;
-
-            study.Calculate(cache);
-            return study.Output;
-        }
-
-        public IList<double> navg(int period)
-        {
-            Study study = new MovingAverage();
-            var param = (MovingAverageParameters)study.Parameters;
-            param.AverageType = MovingAverageType.NoLagExponential;
+            param.AverageType = type;
             param.Period = (double)period;
 
             study.Calculate(cache);
